Let a heroes test carry on across a host that dies. Today the only way a test can stop its host is to ask it to quit, so no test can tell what was already saved from what an orderly exit writes. The next start also throws away everything the previous host printed, so an exception in an earlier host goes unnoticed once a second one runs. Tests should be able to end a running host abruptly, start another on the same run folder, and check the output of all hosts of that run. Existing counts must keep covering the present host only.

The class comment promises that the run folder outlives one host, so a second host starts where the first stopped. That makes the step from one host to the next part of this helper's job, yet it supports only one version of it. Quit sends "quit" and gives the host up to 10000 milliseconds to leave; only when it is still running after that does the finally block kill it. A test cannot choose the abrupt ending, so whatever a second host finds may owe its existence to the orderly exit, not to an earlier save.

The second gap is in Start. It clears m_Lines right before launching the process, and Count looks only at m_Lines. Suppose the first host prints one line containing "Exception" and the second prints none. Before the second Start, Count("Exception") gives 1; after it, the same call gives 0. A test that makes its check at the end, where such a check naturally sits, passes although the run did go wrong. It could count before every restart, but that is easy to forget, and the final assertion looks complete without it.

Both belong to the same need. A test that kills a host and resumes with another wants to know that the saved state was enough and that neither host complained along the way. So I add Kill, which ends the host without the console command, and CountInRun, which counts over all hosts of the folder. In the example above, Count("Exception") still gives 0 after the second Start, while CountInRun("Exception") gives 1. With a single host the two agree, because nothing has been set aside yet.

I do not want to widen Count itself or simply stop clearing m_Lines. Tests already assert a zero count of "Exception" on it, and waits for something the new host prints probably rely on it as well; a matching line left by the first host would satisfy such a wait before the second has done anything. Start therefore moves the old lines to a second list, m_Earlier, and then clears m_Lines as before. Count keeps its result, and its comment now says which host it means, including the stretch after a stop when the last host's lines are still there.

For the stopping part, the finally block of Quit already holds what Kill needs: kill if still running, wait, dispose, set m_Host to null. I move those four statements into a private End and let both methods use it, so Quit behaves as it does now. The wait without a timeout matters here: for redirected output read through events, it also waits until the streams are finished. The last lines of a killed host are thus in m_Lines before the process object is disposed, and none of them can slip in among the next host's lines after Start has moved the list.

Kill first asserts that the host is still running. If it has already ended by itself, a test that believes it cut off a live host proves nothing, and a silent success would hide that. When the assertion fails, End has not run and m_Host is still set, so the usual cleanup can probably deal with the exited process just as it does today. After a successful Kill, m_Host is null, the same state Quit leaves behind, and Start can be called again.

The moving and the counting both happen under the lock on m_Lines, which the output handler takes too. CountInRun calls Count while holding that lock, which is safe because a C# lock can be taken again by the same thread. One sum therefore never mixes two states of the lists. With three hosts, m_Earlier simply grows at each Start.

A kill can land in the middle of a write to the store, and I leave that to the test: it should wait with Until for the account state it cares about and only then kill. A test worth having makes a change, waits for it that way, kills the host, starts a second one and checks that the account still holds the change. It should finish with CountInRun("Exception") equal to zero, and also pin down that Count sees only the second host's lines.

@@ -15,13 +15,15 @@
     /// The host as README starts it, in its own process, driven through its console, on a run
     /// folder whose guest sign-in is an account already in the game server's store (named, with a
     /// hero, and what the job needs), so the login goes to the town. The run folder outlives one
-    /// host, so a second host starts where the first stopped.
+    /// host, so a second host starts where the first stopped, whether that one quit or was killed;
+    /// what the earlier hosts printed still counts for the run (CountInRun).
     /// </summary>
     sealed class HeroesHost : IDisposable
     {
         public const string Prefabs = "resources/uiprefabs/prefabs/";
         public readonly string Run = Path.Combine(Path.GetTempPath(), "heroes-host-" + Guid.NewGuid().ToString("N"));
         readonly List<string> m_Lines = new List<string>();
+        readonly List<string> m_Earlier = new List<string>();   // the lines of the hosts before the present one (under m_Lines' lock)
         Process m_Host;
 
         public HeroesHost(Action<Account> seed)
@@ -50,7 +52,11 @@
             int port = Tests.Host.HostProcess.FreeListPort();
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--run", Run, "--port", port.ToString() })
                 psi.ArgumentList.Add(arg);
-            lock (m_Lines) m_Lines.Clear();
+            lock (m_Lines)
+            {
+                m_Earlier.AddRange(m_Lines);
+                m_Lines.Clear();
+            }
             m_Host = Process.Start(psi);
             DataReceivedEventHandler take = (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
             m_Host.OutputDataReceived += take;
@@ -80,8 +86,14 @@
 
         public void Click(string path) => Send("click " + path);
 
-        /// <summary>The host's output lines that hold the text.</summary>
+        /// <summary>The present host's output lines that hold the text (once it is stopped, still its lines, until the next Start).</summary>
         public int Count(string text) { lock (m_Lines) return m_Lines.FindAll(l => l.Contains(text)).Count; }
+
+        /// <summary>The output lines that hold the text, of every host started on this run folder so far.</summary>
+        public int CountInRun(string text)
+        {
+            lock (m_Lines) return m_Earlier.FindAll(l => l.Contains(text)).Count + Count(text);
+        }
 
         /// <summary>The town's function button named by its MainUiFunClient row's name.</summary>
         public void ClickFunction(string name)
@@ -125,13 +137,26 @@
                 if (!m_Host.HasExited) { Send("quit"); m_Host.WaitForExit(10000); }
             }
             catch (IOException) { }
-            finally
-            {
-                if (!m_Host.HasExited) m_Host.Kill();
-                m_Host.WaitForExit();
-                m_Host.Dispose();
-                m_Host = null;
-            }
+            finally { End(); }
+        }
+
+        /// <summary>
+        /// Stops the running host at once, without its "quit", as a crash would: the next Start has
+        /// only what was saved by then. Wait for the account (Until) first, so no save is cut short.
+        /// </summary>
+        public void Kill()
+        {
+            Assert.False(m_Host.HasExited, "the host ended by itself before it was killed");
+            End();
+        }
+
+        /// <summary>The host's process gone, with its last output lines taken in.</summary>
+        void End()
+        {
+            if (!m_Host.HasExited) m_Host.Kill();
+            m_Host.WaitForExit();
+            m_Host.Dispose();
+            m_Host = null;
         }
 
         public void Dispose()
